The shells of a shape are walked by hand in two places in the solid code: once when several sewn solids are merged into one, and again in GetShell. Each walk manages its own explorer and its own advance step, and in SetData the walk sits nested inside the choice between one solid and many, which hides a simple decision. We want the walk to exist once and the choice in SetData to be readable at a glance. Results, the order of shells, exceptions and the public methods must stay as they are.

SetData reaches a point where lSolids holds whatever solids came out of sewing, and it has to settle on one shape. With exactly one entry it takes lSolids[0]. Otherwise it makes a BRepBuilderAPI_MakeSolid, opens a TopExp_Explorer for TopAbs_SHELL on every solid, adds each shell to the builder, and takes lMakeSolid.Solid(). GetShell does the same kind of walk over Shape: the same explorer, the same shell filter, the same More, Current, ToShell and Next sequence. Only what happens to each shell differs.

Nothing is computed wrongly here; the cost lies in reading and upkeep. A hand-driven explorer loop depends on an advance call at the very end of the body. In GetShell that call comes after the mapping of properties and the adding of the component, so a later early continue in that body would loop forever. In SetData the loop sits one level below the assignment it serves, and the variable solid is declared first and filled in by two branches, although the whole question is whether there is one solid or not.

I want one private method that yields the shells of a shape, ShellsOf, with the explorer in a for header so that the advance cannot be separated from the loop. It is an iterator, not a method that fills a list. That keeps the interleaving both callers have now: a shell is fetched, the caller works on it, and only then does the explorer move on. A list would most likely give the same shells, but it would run the whole exploration ahead of the first use, and I see no reason to alter that timing in a cleanup.

The merging then becomes its own small method, MergeShells, which runs through the solids, adds every shell from ShellsOf to the builder and returns its solid. With that in place the decision in SetData fits into one conditional expression. I considered leaving the merge inline and only swapping the inner loop, but SetData would still carry the split declaration and the nested branch. Flattening the loops with a LINQ query would also work, yet it needs another import and gains little over two plain foreach statements. I let MergeShells return TopoDS_Shape because that is the type SetData already stores the result in.

Two inputs show that the outcome holds. If sewing gives one solid, Count is 1: today the first branch assigns lSolids[0] and no builder is created, and afterwards the expression picks lSolids[0] and MergeShells is never called. If it gives two solids A and B with one shell each, Count is 2: today the builder receives the shell of A, then that of B, and afterwards it receives the same two in the same order before Solid() is called.

The empty list deserves a look because it also goes the merging way. Today a builder is created, nothing is added, and Solid() is called on it; the new method does exactly that. The comment above the choice describes this case and remains true, so I keep it. I add no special handling, since that would change which failure a caller meets. MergeShells runs to the end before it returns, so anything it throws still surfaces at the same point in SetData.

In GetShell the iterator starts its explorer when the foreach asks for the first element, not when ShellsOf is called. As the call stands directly in the foreach, nothing happens between the two, and an explorer that rejects the shape would still throw out of GetShell. The mapping from Faces and the AddComponent2 call with false stay untouched, and so does the returned container.

No caller has to change, because both new methods are private and the signatures of SetData and GetShell stay put. The program's tests already build a cube through SetData with a tolerance of 1e-3 and check point containment on it. What I would want pinned in addition is the merging way: two separate closed boxes passed to SetData, followed by GetShell, should give one component per box. Whether sewing really hands back two solids for that input still has to be checked when such a test is written.

@@ -110,27 +110,9 @@
           }
         }
 
-        TopoDS_Shape solid;
         // With several solids, or none, their shells are merged into one solid; with none,
         // MakeSolid has nothing to build from.
-        if (lSolids.Count == 1)
-        {
-          solid = lSolids[0];
-        }
-        else
-        {
-          var lMakeSolid = new BRepBuilderAPI_MakeSolid();
-          foreach (var s in lSolids)
-          {
-            var exp = new TopExp_Explorer(s, TopAbs_ShapeEnum.TopAbs_SHELL);
-            while (exp.More())
-            {
-              lMakeSolid.Add(exp.Current().ToShell());
-              exp.Next();
-            }
-          }
-          solid = lMakeSolid.Solid();
-        }
+        TopoDS_Shape solid = lSolids.Count == 1 ? lSolids[0] : MergeShells(lSolids);
      
         // Anything that is not a solid is rejected and Shape is cleared before the exception.
         if (solid.ShapeType() == TopAbs_ShapeEnum.TopAbs_SOLID)
@@ -154,6 +136,30 @@
     }
 
     /// <summary>
+    /// Builds one solid from the shells of all given solids.
+    /// </summary>
+    private static TopoDS_Shape MergeShells(IEnumerable<TopoDS_Solid> solids)
+    {
+      var lMakeSolid = new BRepBuilderAPI_MakeSolid();
+      foreach (var s in solids)
+      {
+        foreach (var shell in ShellsOf(s)) lMakeSolid.Add(shell);
+      }
+      return lMakeSolid.Solid();
+    }
+
+    /// <summary>
+    /// Yields the shells of a shape one by one, in explorer order.
+    /// </summary>
+    private static IEnumerable<TopoDS_Shell> ShellsOf(TopoDS_Shape shape)
+    {
+      for (var vExp = new TopExp_Explorer(shape, TopAbs_ShapeEnum.TopAbs_SHELL); vExp.More(); vExp.Next())
+      {
+        yield return vExp.Current().ToShell();
+      }
+    }
+
+    /// <summary>
     /// GetShell.
     /// </summary>
     /// <returns></returns>
@@ -161,14 +167,12 @@
     {
       var shells = new Obj3DContainer();
 
-      var vExp = new TopExp_Explorer(Shape, TopAbs_ShapeEnum.TopAbs_SHELL);
-      while (vExp.More())
-      {
-        var lObj3D = new Obj3D_Shell { Shape = vExp.Current().ToShell() };
+      foreach (var shell in ShellsOf(Shape))
+      {
+        var lObj3D = new Obj3D_Shell { Shape = shell };
         GeometryMapping.MapPropertiesOfSameShape(Faces, lObj3D.Faces);
         // false keeps the solid's shells from being reparented into this temporary container.
         shells.AddComponent2(lObj3D, false);
-        vExp.Next();
       }
 
       return shells;
